The two order payment queries, the summary list and the payment view, each carry their own full copy of the same connect, query, error and disconnect handling, so every correction has to be made twice. Both copies also share a gap: if closing the unit fails, that exception reaches the caller and the response already obtained, good or bad, is lost. We want this handling to live in one place for both queries. A failure while disconnecting should be logged, and the caller should still receive the response. Everything else callers get today must stay the same.

SelecionarListaResumo and SelecionarVisao do the same work around a single differing call. Each declares a null options variable, creates the unit from Logger and DbSettings, asks Factory for a payment service, and forwards codPedido. Each then has one catch for ResponseException, one for Exception, and a finally that disconnects. The only real differences are the method invoked on the payment service and the model type in the response. The comment at the top of SelecionarVisao even says that it follows the same sequence as its neighbour, which admits that the two bodies have to be kept in step by hand.

The duplication matters more because the sequence has a hole, and the hole is in both copies. The finally block calls options?.Disconnect() bare. An exception raised in a finally block is not seen by the catch clauses of the same try statement, so it leaves the method. By that point ret already holds an answer, and that answer is thrown away. The class sets out to turn every result or failure into a list response, and this is one failure that it lets through.

Take codPedido 1500 with a payment service that returns a filled list, and suppose Disconnect then throws an InvalidOperationException. Under the present lines ret is assigned, finally runs, the exception escapes, and the caller gets an InvalidOperationException in place of the payments that were read successfully. Nothing in this method logs it either, because both WriteException calls sit in the catch clauses above. Under the new lines the same call logs the InvalidOperationException and returns the filled list.

The error path is worse to diagnose. If the query for 1500 throws a TimeoutException, the general catch logs it and builds a list response from it. If Disconnect then fails too, which is plausible when the connection is already in trouble, the caller sees only the disconnect exception and never the timeout response. With the new handling both exceptions are logged, in the order in which they happen, and the caller receives the response built from the TimeoutException, which is the cause worth reporting.

I could wrap Disconnect in its own try in both methods and stop there. That closes the hole, but it makes two long copies longer and leaves the next correction to be made twice again. Since the bodies differ only in one call and one type, a private generic method is the natural shape. ExecutarConsulta<T> owns the unit and the error handling, and each public method passes in just its query. The body of SelecionarListaResumo already carries the explanatory comments, so I turn that body into the shared one and let both public methods become a single return statement.

The delegate takes the IUnitOptions and returns a ListResponse<T>, so each lambda builds the payment service itself through Factory.CriarPagamentoService(options). I prefer this to handing the lambda a ready service, because the shared method then needs to know nothing about the service type. It also keeps the timing as it is: the lambda runs inside the try, after Create, so an exception from CriarPagamentoService is still caught and converted exactly like one from the query.

I spell the type argument out at both call sites instead of relying on inference. It makes the model being listed obvious, and it keeps the lambda tied to the declared return type. The helper also carries a class constraint on T, since the models are probably ordinary classes and ListResponse may require a reference type. If ListResponse or ToListResponse turns out to ask for more than that, the constraint has to match; that is worth checking when it is built, and the compiler will say so at once.

For the disconnect failure itself, the choice is between logging it and turning it into an error response. I log it and keep ret. The query has finished by then and these are reads, so a failed close says nothing against the data. Replacing a good list with an error would only be a politer version of today's loss. The cost is that a caller can no longer notice a failing disconnect, so the log becomes the only trace. Because the call is Logger?.WriteException, a service without a logger passes over it silently, just as the existing catches do with their own exceptions.

The case where Create itself throws needs to keep working. With codPedido 1500 and an unreachable database, options is still null when the exception arrives, the general catch builds the error response, and options?.Disconnect() does nothing. That is the outcome both today and afterwards, because the null start and the null-conditional call are kept. The inner try sits directly in the finally block, so the existing comment about the null start also remains true as written.

The two catch clauses keep their order and their meaning. A ResponseException is still logged and its own Response converted with ToListResponse, and anything else is still wrapped in a new ListResponse. An exception thrown from within those catch clauses, for instance by the logger, still escapes as it does now; I leave that alone, since it is a separate question. One small side effect is that logged stack traces will probably show the shared method and a lambda between the public method and the service.

For callers nothing moves. Both public signatures keep their names, parameters and return types, and the helper is private. ServiceFactory creates the class through CreateHubServiceInternal<FinanceiroHubService>(), which is unaffected because construction does not change. The header comment does need attention: it says each public method creates the options and that exceptions inside the try are returned as responses, so it should now describe the shared sequence and what happens when disconnecting fails.

Tests should pin down the disconnect case first, for both queries: a successful query followed by a throwing Disconnect returns the very response the payment service gave and logs once. A failing query followed by a throwing Disconnect should return the response for the query's exception and log twice. Beyond that, I would check that each public method reaches its own payment service method with the same order code, since swapping the two is the one mistake that sharing the rest could hide, although the differing model types should already make it a compile error. A throwing Create should give an error response with no disconnect attempted.

@@ -1,10 +1,11 @@
 /*
  * Runs order payment queries through a payment service and turns every result or failure into a
- * list response. Each public method creates a unit options object from Logger and DbSettings and
- * asks Factory for a payment service bound to it. It then forwards the order code and returns that
- * service's response. Exceptions thrown inside the try are logged and returned as error responses
- * instead of propagating. The options object is disconnected in finally, so each call opens and
- * closes its own unit.
+ * list response. Each public method only states its query: it asks Factory for a payment service
+ * bound to the given unit options and forwards the order code. ExecutarConsulta does the rest for
+ * all of them. It creates the options object from Logger and DbSettings, runs the query, and logs
+ * exceptions and returns them as error responses instead of propagating them. The options object is
+ * disconnected in finally, so each call opens and closes its own unit. A failure to disconnect is
+ * logged and does not replace the response already obtained.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -42,34 +43,57 @@
 
         public ListResponse<PedidoPagamentoVisaoModel> SelecionarListaResumo(int codPedido)
         {
-            ListResponse<PedidoPagamentoVisaoModel> ret;
+            return ExecutarConsulta<PedidoPagamentoVisaoModel>(
+                options => Factory.CriarPagamentoService(options).SelecionarListaResumo(codPedido));
+        }
+
+        /// <summary>
+        /// Runs one payment query inside its own unit and answers with a list response: the one
+        /// the query returns, or one that describes its failure. A failed disconnect is only
+        /// logged, so it does not replace that answer.
+        /// </summary>
+        /// <typeparam name="T">Model listed by the response</typeparam>
+        /// <param name="consulta">Query to run, given the options of the unit just created</param>
+        private ListResponse<T> ExecutarConsulta<T>(Func<IUnitOptions, ListResponse<T>> consulta)
+            where T : class
+        {
+            ListResponse<T> ret;
             // Starts as null so that if Create throws, the finally block's null-conditional call
             // skips Disconnect instead of failing.
             IUnitOptions options = null;
             try
             {
                 options = UnitUtils.Create(Logger, DbSettings);
-                ret = Factory.CriarPagamentoService(options).SelecionarListaResumo(codPedido);
+                ret = consulta(options);
             }
             catch (ResponseException ex)
             {
                 Logger?.WriteException(ex);
                 // A ResponseException already carries a response, so it is converted to the list
                 // shape rather than replaced by a new one built from the exception.
-                ret = ex.Response.ToListResponse<PedidoPagamentoVisaoModel>();
+                ret = ex.Response.ToListResponse<T>();
             }
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
                 // Any other failure is wrapped in a fresh list response built from the exception,
                 // after logging it.
-                ret = new ListResponse<PedidoPagamentoVisaoModel>(ex);
+                ret = new ListResponse<T>(ex);
             }
             finally
             {
                 // Runs on success and on both catch paths, so the unit opened by Create is
                 // disconnected whenever it was created.
-                options?.Disconnect();
+                try
+                {
+                    options?.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // The response is already settled here, so the failure is logged and the
+                    // caller still receives ret.
+                    Logger?.WriteException(ex);
+                }
             }
             return ret;
 
@@ -83,31 +107,8 @@
         /// <param name="codPedido">Código do pedido selecionado</param>
         public ListResponse<PagamentoVisaoModel> SelecionarVisao(int codPedido)
         {
-            // Follows the same create, call, catch and disconnect sequence as
-            // SelecionarListaResumo, but the payment service is asked for SelecionarVisao instead.
-            ListResponse<PagamentoVisaoModel> ret;
-            IUnitOptions options = null;
-            try
-            {
-                options = UnitUtils.Create(Logger, DbSettings);
-                ret = Factory.CriarPagamentoService(options).SelecionarVisao(codPedido);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteException(ex);
-                ret = ex.Response.ToListResponse<PagamentoVisaoModel>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                ret = new ListResponse<PagamentoVisaoModel>(ex);
-            }
-            finally
-            {
-                options?.Disconnect();
-            }
-            return ret;
-
+            return ExecutarConsulta<PagamentoVisaoModel>(
+                options => Factory.CriarPagamentoService(options).SelecionarVisao(codPedido));
         }
     }
 }
